A user group keeps its name and its domain apart, but directory accounts are normally written as DOMAIN\Name. Today every caller has to join, split and compare these by hand, and nothing settles what happens with a missing domain, different letter case or a backslash inside a group name.

Let UserGroupData itself produce that combined form, take it in, check a group against it, and pick the matching group out of a collection. Producing the form and reading it back must give the same group. Existing members and the serialized shape must stay as they are.

The class stores the two halves of a group's identity separately. Name reads and writes m_strGroupName, and Domain reads and writes m_strDomain. Nothing connects them, although a domain group is only identified by both: two domains can each have an Editors group, and Name alone does not tell them apart. The data access code fills Name and Domain from separate columns, so the parts are already present when a group is loaded.

What is missing is the rule for putting them together. A caller who holds the text CORP\Editors has to find the backslash, cut the string, choose a comparison and decide what an empty Domain means. None of those choices is hard, but each can be made differently in each place. The class that owns both values is the natural home for one answer.

There is a trap here that makes this more than a convenience. The deprecated GroupDomain has its own field, and the comment in the Domain setter says that writing Domain leaves GroupDomain unchanged. Someone joining the parts by hand can easily pick the wrong one and get an empty domain. I build the combined form from Domain only, and say so beside both the GroupDomain field and the GroupDomain property.

I want methods, not a new read-write property. The class is marked Serializable and the file imports the XML serialization namespace, so a public settable property would probably show up as an extra element in serialized groups. Marking it as ignored would deal with that one serializer but not necessarily with others. Methods stay out of the picture altogether, and the only new member at field level is a constant, which is not instance state.

The textual form needs one rule for writing and the matching rule for reading. Writing puts the domain, a backslash and the name together when there is a domain, and gives the bare name when there is none. Reading splits at the first backslash only, so everything after it belongs to the name. CORP\Web\Editors therefore means domain CORP and name Web\Editors.

That leaves one ambiguous case: a group without a domain whose own name contains a backslash. If Name is Web\Editors and Domain is empty, the bare name would be read back as domain Web and name Editors, which is a different group. So I write such a name with a leading backslash, \Web\Editors, and treat a backslash at position 0 as an explicit statement that there is no domain. With that, reading returns an empty domain and the name Web\Editors, and the trip there and back holds.

Take a plain example. With Name set to Editors and Domain set to CORP, the present class offers only the two separate strings, Editors and CORP. With the new method the same group gives CORP\Editors. Reading that text into an empty group finds the separator at index 4, so the domain becomes the first four characters and the name becomes what follows. For plain Editors the search gives -1, the domain stays empty, and the name is taken from index 0, which is the whole text.

Assigning a combined name replaces both halves. If a group has Domain CORP and is given the plain text Editors, Domain becomes empty instead of keeping CORP, because otherwise the group would not match the text it has just been given. Because the field behind Name is shared, the deprecated GroupName and GroupDisplayName follow as they do for any write to Name, and the comment on that field has to mention the additional writer.

GroupPath is different. The path belongs to a particular group location, but nothing in the combined name tells me what the new path would be, and clearing it silently could lose a value that the caller sets on purpose. The group manager passes GroupPath and Domain on side by side when it adds a membership group, so the two matter together. I leave the path alone and document that a caller who moves a group to another domain has to supply it.

Text without a group name needs a firm answer. An empty string, CORP\ and a lone backslash all yield an empty name. When such text is assigned I throw an ArgumentException, and null gets an ArgumentNullException, with the split done before either field is written so that a refused value leaves the group untouched. When the text is only being compared, the honest result is simply that nothing matches, so the comparison returns false without throwing. One consequence is that a group with a domain but no name yet produces CORP\, which cannot be read back; I state this in the documentation, since there is no group name to give.

For comparison I use ordinal, case-insensitive matching on each half. Directory account names are conventionally treated without regard to case, and an ordinal comparison does not shift with the server's culture. A null Domain counts as empty, since the setter accepts null. I compare the parts and not the joined strings, so \Editors and Editors both match a group named Editors that has no domain, while neither matches CORP\Editors. An unqualified name meaning any domain would be looser, but it would bring back exactly the confusion between groups of the same name that I want to remove.

I do not try to equate a short domain name with its DNS form. Whether CORP and a dotted domain are the same is knowledge held by the directory, not by this data object, so they compare as different. A Domain that itself contains a backslash would not survive the trip either, because the first backslash ends the domain; that is not a sensible domain value, and I prefer to leave the setter's present behaviour alone over starting to reject it.

Looking up a group in a collection follows directly from the comparison. The framework's service client returns groups as a List of UserGroupData, so a lookup that takes any enumerable of groups fits it. It returns the first match in the collection's own order, or null when there is none, and skips null entries. Groups whose names differ only in letter case are resolved by that order, which the documentation should make plain. A factory that creates a group from combined text completes the set, and it goes through the same assignment so it refuses the same inputs.

Tests should pin the reading and writing together: Editors with CORP, Editors with an empty and a null domain, Web\Editors with and without a domain, each written out and read back to equal parts. They should check that corp\editors matches CORP\Editors while plain Editors does not, that a refused value leaves Name and Domain as they were, and that assigning leaves GroupDomain and GroupPath unchanged. A check that the XML of a filled group contains no additional elements is worthwhile too, since keeping that shape is the reason for choosing methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jallavik.Cms.Common;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -8,6 +9,9 @@
 {
 	/// <summary>
 	/// Contains information about user groups.
+	/// A group is identified by its Name and Domain together. The qualified name methods combine
+	/// the two in the form DOMAIN\Name. They are methods rather than properties so that they add
+	/// nothing to a serialized group.
 	/// </summary>
     /// <seealso cref="Jallavik.Cms.Framework.Organization.UserGroupManager"/>
     [Serializable()]
@@ -16,7 +20,8 @@
 
 		/// <summary>
 		/// Name, the deprecated GroupName and the deprecated GroupDisplayName all read and write
-		/// this one field, so setting any of them changes all three. Text fields start as empty
+		/// this one field, so setting any of them changes all three. SetQualifiedName writes it as
+		/// well, together with m_strDomain. Text fields start as empty
 		/// strings, so a group read before it is filled gives "" rather than null.
 		/// </summary>
 		string m_strGroupName = "";
@@ -26,7 +31,7 @@
 		private long m_intGroupId;
 		/// <summary>
 		/// Backs only the deprecated GroupDomain. It is separate from m_strDomain, which backs
-		/// Domain, so the two can hold different values.
+		/// Domain, so the two can hold different values. Qualified names use Domain, never this field.
 		/// </summary>
 		string m_strGroupDomain = "";
 		/// <summary>
@@ -54,6 +59,11 @@
 		/// </summary>
 		int m_intRecordsAffected = -1;
 		string m_usergroupdescription = string.Empty;
+		/// <summary>
+		/// Stands between the domain and the group name in a qualified name such as DOMAIN\Editors.
+		/// At the very start of a qualified name it says that the group has no domain.
+		/// </summary>
+		private const char DomainSeparator = '\\';
 
         /// <summary>
         /// (Deprecated in 8.5) Gets or sets the ID of a user.
@@ -158,7 +168,17 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of a user group.
+        /// Tells whether this group belongs to a domain.
+        /// </summary>
+        /// <returns>True if <see cref="Domain"/> holds a value; false if it is null or empty.</returns>
+        public bool HasDomain()
+        {
+            return !string.IsNullOrEmpty(this.m_strDomain);
+        }
+
+        /// <summary>
+        /// Gets or sets the name of a user group, without its domain.
+        /// Use <see cref="GetQualifiedName"/> for the name together with the domain.
         /// </summary>
         /// <value>A <see cref="String"/>.</value>
         public string Name
@@ -174,7 +194,79 @@
         }
 
         /// <summary>
-        /// Gets or sets the path to a group.
+        /// Gets the name of this group together with its domain, in the form DOMAIN\Name.
+        /// </summary>
+        /// <remarks>
+        /// A group without a domain gives its plain name. If that name contains a backslash, a leading
+        /// backslash is added so that the result is not mistaken for a domain and a name.
+        /// The result can be read back with <see cref="SetQualifiedName"/> once the group has a name.
+        /// </remarks>
+        /// <returns>A String, never null.</returns>
+        public string GetQualifiedName()
+        {
+            string groupName = this.m_strGroupName ?? string.Empty;
+
+            if (this.HasDomain())
+            {
+                return this.m_strDomain + DomainSeparator + groupName;
+            }
+
+            if (groupName.IndexOf(DomainSeparator) >= 0)
+            {
+                return DomainSeparator + groupName;
+            }
+
+            return groupName;
+        }
+
+        /// <summary>
+        /// Sets <see cref="Name"/> and <see cref="Domain"/> from a name in the form DOMAIN\Name.
+        /// </summary>
+        /// <remarks>
+        /// A name without a domain clears Domain. GroupPath is left as it is, so a caller that moves
+        /// the group to another domain has to set the path too.
+        /// </remarks>
+        /// <param name="qualifiedName">The group name, with or without a domain.</param>
+        /// <exception cref="ArgumentNullException">qualifiedName is null.</exception>
+        /// <exception cref="ArgumentException">qualifiedName contains no group name.</exception>
+        public void SetQualifiedName(string qualifiedName)
+        {
+            if (qualifiedName == null)
+            {
+                throw new ArgumentNullException("qualifiedName");
+            }
+
+            string domain;
+            string groupName;
+            if (!SplitQualifiedName(qualifiedName, out domain, out groupName))
+            {
+                throw new ArgumentException("A qualified name must contain a group name.", "qualifiedName");
+            }
+
+            this.m_strDomain = domain;
+            this.m_strGroupName = groupName;
+        }
+
+        /// <summary>
+        /// Tells whether a name in the form DOMAIN\Name refers to this group. Case is ignored.
+        /// </summary>
+        /// <param name="qualifiedName">The group name; without a domain it matches only a group that has none.</param>
+        /// <returns>True if both name and domain match; false otherwise, also if there is no group name.</returns>
+        public bool MatchesQualifiedName(string qualifiedName)
+        {
+            string domain;
+            string groupName;
+            if (!SplitQualifiedName(qualifiedName, out domain, out groupName))
+            {
+                return false;
+            }
+
+            return string.Equals(groupName, this.m_strGroupName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(domain, this.m_strDomain ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets or sets the path to a group. Setting a qualified name does not change it.
         /// </summary>
         /// <value>A <see cref="String"/>.</value>
         public string GroupPath
@@ -248,6 +340,7 @@
 
         /// <summary>
         /// (Deprecated in 8.5.) Gets the domain of a nested group.
+        /// Qualified names are built from <see cref="Domain"/> and ignore this value.
         /// </summary>
         /// <value>A String.</value>
         [Obsolete("Deprecated in 8.5."), EditorBrowsable(EditorBrowsableState.Never)]
@@ -363,6 +456,71 @@
             {
                 this.m_strUserLastName = value;
             }
+        }
+
+        /// <summary>
+        /// Creates a group whose name and domain come from a name in the form DOMAIN\Name.
+        /// </summary>
+        /// <param name="qualifiedName">The group name, with or without a domain.</param>
+        /// <returns>A new group with only <see cref="Name"/> and <see cref="Domain"/> filled.</returns>
+        /// <exception cref="ArgumentNullException">qualifiedName is null.</exception>
+        /// <exception cref="ArgumentException">qualifiedName contains no group name.</exception>
+        public static UserGroupData FromQualifiedName(string qualifiedName)
+        {
+            UserGroupData userGroup = new UserGroupData();
+            userGroup.SetQualifiedName(qualifiedName);
+            return userGroup;
+        }
+
+        /// <summary>
+        /// Finds the first group that a name in the form DOMAIN\Name refers to. Case is ignored.
+        /// </summary>
+        /// <param name="groups">The groups to search, in order. Null entries are skipped.</param>
+        /// <param name="qualifiedName">The group name, with or without a domain.</param>
+        /// <returns>The first matching group, or null if there is none.</returns>
+        /// <exception cref="ArgumentNullException">groups is null.</exception>
+        public static UserGroupData FindByQualifiedName(IEnumerable<UserGroupData> groups, string qualifiedName)
+        {
+            if (groups == null)
+            {
+                throw new ArgumentNullException("groups");
+            }
+
+            foreach (UserGroupData userGroup in groups)
+            {
+                if (userGroup != null && userGroup.MatchesQualifiedName(qualifiedName))
+                {
+                    return userGroup;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a qualified name into domain and group name. The domain is empty if none is given.
+        /// </summary>
+        /// <returns>True if there is a group name; otherwise false.</returns>
+        private static bool SplitQualifiedName(string qualifiedName, out string domain, out string groupName)
+        {
+            domain = string.Empty;
+            groupName = string.Empty;
+
+            if (string.IsNullOrEmpty(qualifiedName))
+            {
+                return false;
+            }
+
+            // Only the first separator ends the domain; any further ones belong to the group name.
+            int separatorIndex = qualifiedName.IndexOf(DomainSeparator);
+            if (separatorIndex > 0)
+            {
+                domain = qualifiedName.Substring(0, separatorIndex);
+            }
+
+            // Without a separator the index is -1, and the whole text is the group name.
+            groupName = qualifiedName.Substring(separatorIndex + 1);
+            return groupName.Length > 0;
         }
 
 
